Setting rows show a number exactly as it is stored. That is fine for a count, but many settings have a unit or a special meaning that the bare number hides: a percentage, a size in bytes, or a value like 0 that really means "off". The same bare number also appears when a list setting holds a value that is not among its choices.

The owner of a row should be able to say how its number is shown, in both range and list mode. Existing rows must keep showing exactly what they show today.

A row gets its display text from ValueText. In list mode it looks the current value up in choices and returns the parallel entry of choiceNames. In numeric mode, or when a list value is not among the choices, the index is -1 and the row returns getValue().ToString(). That fallback is the only way a number ever reaches the screen, and the owner has no say in it. Paint draws whatever ValueText returns at the far edge of the text bounds, so changing what ValueText returns is enough to change what the user sees.

This matters for the rows the program builds. A subtitle height row runs from 1 to 30 and holds 12, so it shows "12". The "Percent" in its name is the only hint of the unit. A DVD buffer size row steps by 256 between 256 and 16384, and a reader has to know that the number is in bytes. A padding row can rest at 0, where a word like "None" would read better than a digit. In list mode, a code page that is not in the list comes out as a raw number, with nothing to mark it as an unlisted value.

What I want is an optional conversion from the number to the shown text, supplied by the owner alongside getValue and setValue. It fits the row's design. The row keeps no copy of the value and asks the owner for it on every read, so the owner should also decide how the number is spelled. I will hold it in a field named formatValue of type Func<int, string>, next to the two delegates it works with.

I can see a simpler route: a fixed unit suffix string that is appended to the number. It would cover "12 %" but not "None" for 0, and not a size shown in a larger unit. A delegate covers every case, and a suffix is trivial to write with it (v => v + " %"). A format string passed to ToString is another choice, but it is awkward for words and for special values. The delegate is the most general of these and the least code.

The existing constructors cannot change, because every dialog calls them by position with lambdas. I will add one overload per mode that takes the formatter just before getValue. The old constructors will chain to the new ones, passing null. The list constructor is the base today and the range constructor chains to it with null choices. I will keep that shape. The new list overload becomes the base that assigns every field. The old list constructor passes null for the formatter. The new range overload chains to the new list one with null choices and null names and then sets the range fields. The old range constructor chains to the new range one with a null formatter.

I have to check that these overloads cannot be confused. The old range constructor and the new list overload both take seven arguments. The third one is an int in one and an int[] in the other, so a call with 4, 40, 1 can only bind to the range form, and a call with track.AudioTrackIds can only bind to the list form. The chaining call with a literal null in the third place cannot bind to the range form either, since null does not convert to int. The new range overload is the only one with eight parameters. Every call the dialogs make today binds to the same constructor as before.

In ValueText I will read the value once into a local, look it up in choices when there are any, and return the name on a hit. Otherwise I will ask formatValue when it is set and fall back to ToString. Reading the value once also means the index and the shown number come from the same read. Today getValue runs twice on the fallback path in list mode. The owner's getters are plain property reads, so the results are the same.

One edge case is a formatter that returns null. I will treat that like no formatter at all and show the raw number, so Paint never gets a null string to draw. This also lets an owner special-case one value and leave the rest alone by returning null for them. Another edge case is list mode. The formatter is used there only for values that miss the list, because a matching value already has a name and the formatter should not override the choices. The field comment will say this, so nobody expects it to reword the names.

Nothing changes in HandleKey. Stepping, clamping and wrapping all work on the integer and never look at the text, so a formatter cannot change which value Left or Right produces. Paint also stays as it is, because it already draws ValueText into the shared bounds. A long formatted text could run into the name, since both formats use NoClip. That is a layout choice for the owner and the same risk a long choice name has today.

Some examples. A subtitle height row built as it is today, holding 12, gives "12" before and after. A row built with the new overload and v => v + " %" gives "12 %". A list row for a code page holding a value missing from codePages gives the raw number today. With a formatter such as v => "(" + v + ")", it gives the number in parentheses, and any value that is in the list still gives its name. The track dialog's rows show "x80 AC3 English 2ch", "Disabled", "1" and "0", and they keep exactly those texts because they use the old constructors.

Both header comments have to be updated. The file comment says "the list constructor" and "the range constructor" in the singular and does not mention formatting. The class summary describes the value only as a choice or a number. Both should say that the number's text can be chosen by the owner.

A test should pin down several things. The existing ValueText results stay the same. A range row with a formatter shows the formatted text and still steps and clamps on the raw number. A list row with a formatter still shows choiceNames for known values and uses the formatter only for unknown ones. A formatter that returns null falls back to the plain number.

@@ -2,8 +2,9 @@
  * A list row that shows a setting's name on the left and its value on the right, and changes the
  * value on Left or Right. It keeps no copy of the value: each read goes through getValue and each
  * change through setValue, so repainting always shows what the owner holds. A null choices array
- * selects numeric mode. The list constructor leaves the range fields at 0, and the range
- * constructor leaves choices null.
+ * selects numeric mode. The list constructors leave the range fields at 0, and the range
+ * constructors leave choices null. An optional formatValue turns a number into the text that is
+ * shown; without it, or when it returns null, the number is shown as it is.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One row of a settings dialog: a name and its value, changed with Left and Right. The value
-    /// is either one of a list of choices, which wraps around, or a number kept in its range.
+    /// is either one of a list of choices, which wraps around, or a number kept in its range. The
+    /// owner may choose how a number is shown, for example with a unit or a word for a special value.
     /// </summary>
     class SettingRow : IRemoteListItem
     {
@@ -52,19 +54,42 @@
         private int step;
         private Func<int> getValue;
         private Action<int> setValue;
+        /// <summary>
+        /// Turns a number into the text shown for it. It is used for every value in numeric mode,
+        /// and in list mode only for a value that is not among the choices, so it never replaces a
+        /// choice name. When it is null, or returns null, the number's ToString is shown.
+        /// </summary>
+        private Func<int, string> formatValue;
 
         public SettingRow(IRemoteListSupport support, string name, int[] choices, string[] choiceNames, Func<int> getValue, Action<int> setValue)
+            : this(support, name, choices, choiceNames, null, getValue, setValue)
+        {
+        }
+
+        /// <summary>
+        /// A list row whose values outside the choices are shown through formatValue.
+        /// </summary>
+        public SettingRow(IRemoteListSupport support, string name, int[] choices, string[] choiceNames, Func<int, string> formatValue, Func<int> getValue, Action<int> setValue)
         {
             this.support = support;
             this.name = name;
             this.choices = choices;
             this.choiceNames = choiceNames;
+            this.formatValue = formatValue;
             this.getValue = getValue;
             this.setValue = setValue;
         }
 
         public SettingRow(IRemoteListSupport support, string name, int minimum, int maximum, int step, Func<int> getValue, Action<int> setValue)
-            : this(support, name, null, null, getValue, setValue)
+            : this(support, name, minimum, maximum, step, null, getValue, setValue)
+        {
+        }
+
+        /// <summary>
+        /// A numeric row whose values are shown through formatValue.
+        /// </summary>
+        public SettingRow(IRemoteListSupport support, string name, int minimum, int maximum, int step, Func<int, string> formatValue, Func<int> getValue, Action<int> setValue)
+            : this(support, name, null, null, formatValue, getValue, setValue)
         {
             this.minimum = minimum;
             this.maximum = maximum;
@@ -75,10 +100,14 @@
         {
             get
             {
-                // A value that is not among the choices gives -1, and the raw number is shown
-                // instead of a name.
-                int index = choices == null ? -1 : Array.IndexOf(choices, getValue());
-                return index == -1 ? getValue().ToString() : choiceNames[index];
+                // A value that is not among the choices gives -1, and the number is shown instead
+                // of a name, through formatValue when there is one.
+                int value = getValue();
+                int index = choices == null ? -1 : Array.IndexOf(choices, value);
+                if (index != -1)
+                    return choiceNames[index];
+                string text = formatValue == null ? null : formatValue(value);
+                return text ?? value.ToString();
             }
         }
 
